Compressing photos can currently make things worse on the device. When the re-encoded picture is larger than the original, it still replaces the original and one byte is reported as gained. A photo that cannot be encoded leaves a stray temporary file behind, and the original is deleted before its replacement is known to be in place.

A photo should be replaced, and its gain reported, only when the result is really smaller and has safely taken its place. In every other case the original should stay, with no leftovers where the device allows cleanup. A failed transfer or swap should be logged and the run should continue.

The present flow opens the "_tmp" file on the device first and passes that stream straight to CompressionImage, so the encoder writes over the connection while it works. The only thing that decides whether the original goes away is the boolean that comes back. It says that the save finished, and nothing about whether the result is worth having. The two sizes are compared afterwards, and only to work out a number to report.

That number hides the problem. The cost is the old size minus the new size, and a negative value is turned into 1. So the code already expects a larger file, but it treats that as a cosmetic matter for the report and goes on to delete the original and rename the larger file over it. For a feature whose purpose is to free space, this is the wrong outcome, and the change handler is told the opposite of what happened.

It is not an exotic case either. The quality parameter matters to the JPEG encoder, while a lossless format such as PNG gains nothing from it, so a well-packed screenshot can easily grow when GDI+ saves it again. A JPEG that is already strongly compressed can also come out about as large as it went in.

Take a screenshot of 400,000 bytes that re-encodes to 460,000. Under the present lines the larger file is uploaded, cost becomes -60,000 and then 1, the original is deleted, and the handler hears of one byte gained while the device has lost 60,000. Under the new lines the comparison 460,000 < 400,000 is false, so isneedDeleted ends up false, nothing is written to the device and nothing is reported. For a photo that goes from 3,000,000 to 1,200,000 both versions report 1,800,000.

To know the size before touching the device, the encoded bytes have to exist somewhere else first. I encode into a MemoryStream. Keeping the device file as the encoder's target and deleting it when it turns out too large would need fewer changes, but it would push the whole file over the connection only to throw it away. A second local temporary file would also work, but it adds another thing to clean up. One compressed photo in memory at a time is a modest price, since the stream is disposed before the next photo starts.

I make the comparison strict. When both sizes are equal, the present code replaces the photo and reports 0, which costs picture quality for no space at all, so an equal result now counts as not worth replacing. I considered asking for a minimum saving, say a few percent, because a tiny gain hardly justifies another lossy pass. That would be a product decision with an arbitrary number in it, and nothing here suggests what the number should be, so any real gain still qualifies.

Leftovers are the second weakness. Because the device file is opened before encoding, a failed encode logs a message and moves on with the "_tmp" file still sitting beside the photo. With encoding done in memory, that failure never creates a device file. The upload can still fail halfway, so the upload step removes its own partial file whenever it does not end in success.

The upload also clears any file already at the temporary path before it opens it. The stream is opened with AFCFileMode.ReadWrite, and I do not want to rely on that mode cutting an existing file short. If a longer file from an interrupted run survived, the shorter new picture could be followed by old bytes. After writing, I compare the length of the device stream with the length in memory, and only a match allows the swap. The present code already trusts that same length for its size calculation, so this puts no new kind of demand on the stream.

The swap is the most delicate part. Today DeleteFile runs first and Rename second, so if the rename does not work, the photo's path holds nothing and the only device copy is the temporary one. I move the original aside under an "_old" name, rename the new file into place, and delete the moved original only once a file is found at the photo's path. If the new file does not arrive, the original is renamed back and the temporary file is removed.

The present calls ignore whatever DeleteFile and Rename might return, so I do not build on a return value. FileExists gives the answer I need. After the first rename the photo's path must be empty; if it is not, the original was not moved and the swap stops without overwriting it. After the second rename a file at that path can only be the new one. A stale "_old" file is deleted beforehand, which is safe at that point because the photo itself is still present and its local copy has been taken.

Some corners remain. If the connection drops between the two renames, the attempt to move the original back will probably fail too, and the photo stays on the device under its "_old" name; the local copy still exists, and this is better than having deleted it. If the check after the second rename throws although the rename worked, the new file is left in place, the gain goes unreported and the "_old" file stays. I accept both, because neither one loses the picture.

Failures in the upload and the swap are caught and logged inside their own steps. Today only exceptions raised inside CompressionImage are turned into a false result there; an exception from opening the device file or from renaming is not caught in the lines around it and would probably end the whole run. One bad photo should not stop the rest, so the loop now carries on. Opening the local copy stays as it is, outside those catches, because that is not a device problem.

The owning manager creates this task from the photos, the local folder, the completion handler and a user state, and that construction keeps working unchanged. What the manager's side does notice is that the change handler is no longer called for a photo that was not replaced. Whatever shows the remaining photos should probably keep such an item, which is right because it is still there at its full size, but it is worth checking that no counter expects one call per photo. The local copy also stays in the folder for photos left alone, and I say so in the comment on that field.

A test with a fake file service should pin a few things down. A result that is larger or equal in size must cause no writes, no renames and no report. A smaller one must end with the new bytes at the photo's path, neither "_tmp" nor "_old" left, and a gain equal to the difference. A short write must leave the original in place and remove the partial file. A second rename that fails or throws must end with the original bytes back at their path, no report, and the following photo still processed.

@@ -1,9 +1,11 @@
 /*
  * Recompresses each listed photo in place on the device at a fixed encoder quality, keeping the
  * original in a local folder. For each photo that still exists, the original is first copied to
- * saveOldPath. That local copy is then re-encoded into a temporary file next to the original on
- * the device. Only when encoding succeeds is the original deleted, the temporary file renamed into
- * its place, and the space gained reported to the owning manager's change handler. The method
+ * saveOldPath. That local copy is then re-encoded in memory, and a photo that does not get smaller
+ * is left as it is. A smaller result is written to a temporary file next to the original on the
+ * device. Only when that file is complete is the original moved aside, the temporary file renamed
+ * into its place, and the space gained reported to the owning manager's change handler. If the
+ * swap fails, the original is moved back and the temporary file removed. The method
  * returns false only when the local folder cannot be created; cancellation and per-photo failures
  * still end with true.
  */
@@ -26,7 +28,8 @@
         CompressPhotoManager owner = null;
         IPhotoList photoList;
         /// <summary>
-        /// Local folder that receives an untouched copy of each original before it is replaced.
+        /// Local folder that receives an untouched copy of each original before it is compressed.
+        /// The copy stays there even when the photo on the device is not replaced.
         /// </summary>
         string saveOldPath;
 
@@ -89,28 +92,23 @@
                             string compresspath = photo.Path + "_tmp";
                             using (FileStream src = new FileStream(savepath, FileMode.Open))
                             {
-                                using (var dstream = filesystem.Open(compresspath, AFCFileMode.ReadWrite))
+                                // Encoded in memory first, so that nothing is written to the device
+                                // for a photo that cannot be encoded or does not get smaller.
+                                using (MemoryStream compressed = new MemoryStream())
                                 {
-                                    if (dstream != null)
+                                    oldsize = src.Length;
+                                    isneedDeleted = CompressionImage(src, Quality, compressed);
+
+                                    if (isneedDeleted == false)
                                     {
-                                        oldsize = src.Length;
-
-                                        // A true result here is the signal that the original on
-                                        // the device may be replaced.
-                                        isneedDeleted = CompressionImage(src, Quality, dstream);
-
-                                        if (isneedDeleted == false)
-                                        {
-                                            Common.Loger.WriteLine("CompressionImage failed: " + compresspath, Common.LogLevel.Bug);
-                                        }
-                                        else
-                                        {
-                                            newsize = dstream.Length;
-                                        }
+                                        Common.Loger.WriteLine("CompressionImage failed: " + compresspath, Common.LogLevel.Bug);
                                     }
                                     else
                                     {
-                                        Common.Loger.WriteLine("CompressionImage: WriteNew failed;" + compresspath, Common.LogLevel.Bug);
+                                        newsize = compressed.Length;
+                                        // A true result here is the signal that the original on
+                                        // the device may be replaced.
+                                        isneedDeleted = newsize < oldsize && UploadCompressed(compressed, compresspath);
                                     }
                                 }
                                 src.Close();
@@ -118,20 +116,15 @@
                             if (isneedDeleted)
                             {
                                 // Bytes saved: for example, 3,000,000 old and 1,200,000 new gives
-                                // 1,800,000. A negative result, where the new file is larger, is
-                                // reported as 1; zero stays zero.
+                                // 1,800,000. Always above zero, because only a smaller file is
+                                // uploaded.
                                 cost = oldsize - newsize;
-                                if (cost < 0)
+                               
+                                // The gain is reported only once the new file is in place.
+                                if (ReplacePhoto(compresspath, photo.Path))
                                 {
-                                    cost = 1;
+                                    owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(cost, photo, CleanKind.Photos), null);
                                 }
-                               
-                                // Order matters: the original is deleted before the rename, so the
-                                // temporary file takes over a path that no longer holds a file.
-                                filesystem.DeleteFile(photo.Path);
-                                filesystem.Rename(compresspath, photo.Path);
-
-                                owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(cost, photo, CleanKind.Photos), null);
                             }
                         }
                         else
@@ -148,6 +141,53 @@
         }
 
         /// <summary>
+        /// Puts the file at compresspath in the photo's place. The original is moved aside, not
+        /// deleted, until the new file is there, and is moved back if it does not get there.
+        /// </summary>
+        bool ReplacePhoto(string compresspath, string photopath)
+        {
+            var filesystem = owner.Owner.Device.BaseDevice.FileService;
+            string asidepath = photopath + "_old";
+            bool replaced = false;
+
+            // The photo is still at its own path, so a file here is left from an earlier run.
+            RemoveDeviceFile(asidepath);
+            try
+            {
+                filesystem.Rename(photopath, asidepath);
+                // Still present means it was not moved, and then it must not be overwritten.
+                if (!filesystem.FileExists(photopath))
+                {
+                    filesystem.Rename(compresspath, photopath);
+                    replaced = filesystem.FileExists(photopath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.WriteLine("Compress photo rename failed: " + photopath, ex);
+            }
+
+            if (replaced)
+            {
+                RemoveDeviceFile(asidepath);
+                return true;
+            }
+
+            Common.Loger.WriteLine("Compress photo replace failed: " + photopath, Common.LogLevel.Bug);
+            try
+            {
+                if (!filesystem.FileExists(photopath) && filesystem.FileExists(asidepath))
+                    filesystem.Rename(asidepath, photopath);
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.WriteLine("Compress photo restore failed: " + photopath, ex);
+            }
+            RemoveDeviceFile(compresspath);
+            return false;
+        }
+
+        /// <summary>
         /// Decodes the source image and re-saves it into outStream with the encoder for the image's
         /// own format and the given quality. Returns true only once Save completes. A null stream
         /// or any exception, including a failed decode or no matching encoder (where GetEncoder
@@ -190,6 +230,40 @@
         }
 
         /// <summary>
+        /// Writes the compressed photo to compresspath on the device. Returns true only when the
+        /// file there has the full length; otherwise the partial file is removed.
+        /// </summary>
+        bool UploadCompressed(MemoryStream compressed, string compresspath)
+        {
+            bool uploaded = false;
+            // A longer file left by an interrupted run could keep its tail behind the new data.
+            RemoveDeviceFile(compresspath);
+            try
+            {
+                using (var dstream = owner.Owner.Device.BaseDevice.FileService.Open(compresspath, AFCFileMode.ReadWrite))
+                {
+                    if (dstream != null)
+                    {
+                        compressed.WriteTo(dstream);
+                        uploaded = dstream.Length == compressed.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.WriteLine("Compress photo upload failed: ", ex);
+                uploaded = false;
+            }
+
+            if (uploaded == false)
+            {
+                Common.Loger.WriteLine("CompressionImage: WriteNew failed;" + compresspath, Common.LogLevel.Bug);
+                RemoveDeviceFile(compresspath);
+            }
+            return uploaded;
+        }
+
+        /// <summary>
         /// Finds the installed GDI+ encoder whose FormatID equals the format's Guid, or returns
         /// null when none matches.
         /// </summary>
@@ -208,5 +282,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes a file on the device if it exists; a failure is only logged.
+        /// </summary>
+        void RemoveDeviceFile(string path)
+        {
+            try
+            {
+                var filesystem = owner.Owner.Device.BaseDevice.FileService;
+                if (filesystem.FileExists(path))
+                    filesystem.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.WriteLine("Compress photo delete failed: " + path, ex);
+            }
+        }
     }
 }
